Every history and route lookup formats the same day twice with long custom patterns to build its start and end bounds, and both lookups repeat that logic. These methods are probably called many times in a row, so the day should be formatted once per call, with both bounds kept exactly as they are today.

Both `RetornarHistorico` and `RetornarTrajetoPorFuncionarioEmpresa` call `DtHrHistorico.ToString` twice. One call uses "yyyy-MM-dd 00:00:00" and the other "yyyy-MM-dd 23:59:59". Each call parses the whole custom pattern and walks the same year, month and day fields again. The two calls differ only in the fixed time suffix. Any screen or report that pulls a day's trajectory for many users or companies probably goes through these lines once per lookup, so the repeated formatting is pure overhead. The two methods also keep identical copies of that code.

My plan is to format only the date part once with "yyyy-MM-dd" and append the two time suffixes to it. The result has to match what the current patterns produce. In a custom DateTime pattern, "-", the space and the digit "0" are copied as literals, but ":" is replaced by the current culture's time separator. If I concatenate a hard-coded " 00:00:00", the output would change in a culture whose separator is not a colon. So I build the suffixes from `DateTimeFormatInfo.CurrentInfo.TimeSeparator`, which is the same source `ToString` uses. I keep that call fully qualified so no new using is needed.

I move the shared work into one private static helper. It takes the list and the day and adds `@DataInicial` and `@DataFinal` in the same order as today, so the parameter order each DAO call receives does not change. The comment about the 00:00:00 to 23:59:59 window moves onto the helper, where it stays true. The comment in the company-wide method still holds, because that method still shares the window and still sends no `@CodUsu`. Both public signatures stay as they are, so existing callers build their DTOs and read their lists exactly as before.

Take `DtHrHistorico` as 15 March 2024 at 14:30 under a culture with ":" as the time separator. Today the bounds are "2024-03-15 00:00:00" and "2024-03-15 23:59:59". With the change, "2024-03-15" is formatted once and gives the same two strings. Under a hypothetical culture whose separator is ".", today's code yields "2024-03-15 00.00.00", and the new code yields the same value because it reads that separator too. A test should compare both bound strings against the old `ToString` output for a few times of day, including midnight and 23:59:59, and for a culture with a non-colon separator.

@@ -16,11 +16,7 @@
             List<ParamDTO> listParameters = new List<ParamDTO>();
             listParameters.Add(new ParamDTO { NomeParametro = "@CodEmpr", ValorParametro = historicoTrajetoDTO.CodEmpr });
             listParameters.Add(new ParamDTO { NomeParametro = "@CodUsu", ValorParametro = historicoTrajetoDTO.CodUsu });
-            // Only the date part of DtHrHistorico is kept. A value at 14:30 becomes a window from
-            // that day's 00:00:00 to its 23:59:59, so the query covers one whole calendar day
-            // whatever time was passed.
-            listParameters.Add(new ParamDTO { NomeParametro = "@DataInicial", ValorParametro = historicoTrajetoDTO.DtHrHistorico.ToString("yyyy-MM-dd 00:00:00") });
-            listParameters.Add(new ParamDTO { NomeParametro = "@DataFinal", ValorParametro = historicoTrajetoDTO.DtHrHistorico.ToString("yyyy-MM-dd 23:59:59") });
+            AdicionarJanelaDoDia(listParameters, historicoTrajetoDTO.DtHrHistorico);
 
             return historicoTrajetoDAO.RetornarHistorico(listParameters, configuracaoDTO);
         }
@@ -32,10 +28,21 @@
             // This uses the same day window as RetornarHistorico but sends no @CodUsu, so the
             // result is not narrowed to one user.
             listParameters.Add(new ParamDTO { NomeParametro = "@CodEmpr", ValorParametro = historicoTrajetoDTO.CodEmpr });
-            listParameters.Add(new ParamDTO { NomeParametro = "@DataInicial", ValorParametro = historicoTrajetoDTO.DtHrHistorico.ToString("yyyy-MM-dd 00:00:00") });
-            listParameters.Add(new ParamDTO { NomeParametro = "@DataFinal", ValorParametro = historicoTrajetoDTO.DtHrHistorico.ToString("yyyy-MM-dd 23:59:59") });
+            AdicionarJanelaDoDia(listParameters, historicoTrajetoDTO.DtHrHistorico);
 
             return historicoTrajetoDAO.RetornarTrajetoPorFuncionarioEmpresa(listParameters, configuracaoDTO);
         }
+
+        private static void AdicionarJanelaDoDia(List<ParamDTO> listParameters, System.DateTime dia)
+        {
+            // Only the date part of the day is kept. A value at 14:30 becomes a window from
+            // that day's 00:00:00 to its 23:59:59, so the query covers one whole calendar day
+            // whatever time was passed. The date is formatted once and the time separator is
+            // taken from the current culture, matching what a ':' in a custom pattern yields.
+            string data = dia.ToString("yyyy-MM-dd");
+            string separador = System.Globalization.DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+            listParameters.Add(new ParamDTO { NomeParametro = "@DataInicial", ValorParametro = data + " 00" + separador + "00" + separador + "00" });
+            listParameters.Add(new ParamDTO { NomeParametro = "@DataFinal", ValorParametro = data + " 23" + separador + "59" + separador + "59" });
+        }
     }
 }
